The camp's information panel has three tabs (news, new followers, gifts) that all fill the same list, and each tab asks the server for its rows. Whichever reply arrives last fills the list, even if the player has since picked another tab. A slow news reply can overwrite the gift list under the Gift tab. Receiving a gift after switching to another tab also puts the gift list back in place of that tab's rows. The list should only ever show the tab the player chose last. Late replies for other tabs must not touch it.

Each tab handler in `InformationBlock` follows the same pattern. `ShowInformations`, `ShowFollowers` and `ShowGifts` each start a request: `informations.Fetch(1)`, `API.GetNewFollower()` and `API.PresentBoxIndex(1)`. Each subscription then clears `list` with `Rows.Clear` and fills it with its own rows. Nothing records which tab the player chose, so every callback writes to the list whenever its reply happens to arrive. The three requests are independent, so their replies can come back in any order.

The failure is easy to reach. `PrepareFromBeforeShow` calls `ShowInformations` when the block opens. Say that is request one, and the player taps the Gift tab before it answers, which is request two. If the gifts arrive first and the news second, the news callback clears the gift rows and puts news items in their place. The Gift tab is then showing news. Tapping the same tab twice has the same race with itself, which is harmless only while both replies agree.

`Receive` has a second path to the same fault. After `API.PresentBoxReceive` answers, it credits the warehouse, coins or diamonds, updates `GiftCount`, and then always calls `ShowGifts()`. Suppose the player taps a gift and moves to the Friend tab while that request is in flight. The refresh then replaces the follower rows with the gift box, and the player sees gifts under the Friend tab.

To fix the races, I give the block two pieces of state: the name of the tab currently shown, and a running request number. A small helper takes a tab name, records it, increments the number and returns the new value. Each show method takes that ticket before it asks the server. Its callback returns at once unless the ticket still equals the latest request number. In the example, the news reply carries ticket 1 while the number is already 2, so it is dropped and the gifts stay.

For `Receive`, the rewards, the warehouse and `GiftCount` must still be updated whatever tab is showing, because the server has already handed the gift over. Only the list refresh becomes conditional: `ShowGifts()` runs only if the current tab is still "Gift". If the player is on Friend, nothing happens to the follower rows. When they go back to Gift, `ShowGifts` asks again and gets the up-to-date box anyway.

I considered two alternatives. One is to dispose the previous subscription on every tab switch. That would need a disposable field per request and care with the block's `disposables`. It would also cancel the `Fetch` on the shared `Informations` model, whose side effects other parts of the game may rely on. Comparing the handler delegates instead of names would also work, but it is less readable. I use the same names the tab buttons are found by ("Information", "Friend", "Gift") so the state reads the same as the UI. Ignoring a stale reply only skips the list rendering; whatever `Fetch` does to the model still happens.

Some cases are unchanged. Reopening the block goes through `PrepareFromBeforeShow` and `ShowInformations`, so it also bumps the number and discards anything pending from the previous visit. A single tap with no competing request behaves exactly as today, since its ticket stays the latest.

A test should drive two tab requests with replies delivered in reverse order and check that the list holds the rows of the second tab. A second test should receive a gift after switching to Friend. It should confirm that `GiftCount` and the coin or diamond totals change, and that the list still shows the followers.

@@ -83,11 +83,17 @@
 
 	/// <summary>
 	/// The camp's news, new followers and gift box, a tab each (Frame/Buttons), listed under Frame/List: the news (a tap
-	/// reads one), the players who newly follow, and the gifts (a tap receives one). It opens on the news.
+	/// reads one), the players who newly follow, and the gifts (a tap receives one). It opens on the news. Only the
+	/// tab chosen last fills the list, however late the replies for the others come back.
 	/// </summary>
 	public class InformationBlock : AbstractBlock
 	{
 		protected Transform list;
+
+		// The tab whose rows Frame/List holds, and the number of the last list asked for. Replies come back in any
+		// order, so only the reply to the latest request may fill the list.
+		string tab;
+		int request;
 
 		protected override void Awake()
 		{
@@ -109,10 +115,21 @@
 			return base.PrepareFromBeforeShow();
 		}
 
+		/// <summary>
+		/// Marks the given tab as the one showing and returns the number of its request.
+		/// </summary>
+		int Begin(string name)
+		{
+			tab = name;
+			return ++request;
+		}
+
 		void ShowInformations()
 		{
+			var ticket = Begin("Information");
 			var informations = GlobalObject.Instance.Informations;
 			informations.Fetch(1).Subscribe(_ => {
+				if (ticket != request) return;
 				Rows.Clear(list);
 				foreach (var information in informations) Base.InformationItem.Create(list).Show(information);
 			});
@@ -120,7 +137,9 @@
 
 		void ShowFollowers()
 		{
+			var ticket = Begin("Friend");
 			API.GetNewFollower().Subscribe(r => {
+				if (ticket != request) return;
 				Rows.Clear(list);
 				foreach (JsonData f in r.GetJson()["follower_list"]) Rows.Add(list, (string)f["name"]);
 			});
@@ -128,7 +147,9 @@
 
 		void ShowGifts()
 		{
+			var ticket = Begin("Gift");
 			API.PresentBoxIndex(1).Subscribe(r => {
+				if (ticket != request) return;
 				Rows.Clear(list);
 				foreach (var gift in JsonMapper.ToObject<List<Model.Gift>>(r.GetJson()["present_list"].ToJson())) {
 					var g = gift;
@@ -144,7 +165,8 @@
 				if (gift.resource_type == ResourceType.Coin) Model.User.Instance.AddCoin(gift.amount);
 				if (gift.resource_type == ResourceType.Diamond) Model.User.Instance.AddDiamond(gift.amount);
 				GlobalObject.Instance.GiftCount.Value = (int)r.GetJson()["present_cnt"];
-				ShowGifts();
+				// The rewards and the count change either way; the list is only redone if it still shows the gifts.
+				if (tab == "Gift") ShowGifts();
 			});
 		}
 	}
